While the left pane is visible, every selection move checks the connections of the query under the cursor. If they are invalid, the same error appears on each move, even inside one report. The answer is also acted on whenever it arrives, so a late one can replace the inspector of a newer query, or bring the inspector back after the panes are closed. Selection moves should report a broken query once until another query interrupts, and outdated answers should be ignored. Opening the inspector directly must still always report invalid connections and keep its requested tab.

The inspector is shown through one private ShowInspector overload. It hands the query to VerifyConnectionViewModel.VerifyConnection together with a callback. A valid answer calls inspector.ShowInspector, and an invalid one calls Atlas.ShowErrorMessage. The callback knows nothing about who asked or what has happened since. Both faults come from that.

The first fault is the repeated message. OnSelectionChanged passes the query at the selection to UpdatePanesWithQuery, which calls the public ShowInspector as soon as the left pane is visible. That is the same entry a direct request uses, so a passive cursor move is treated like a deliberate request to open the inspector. For a direct request an error is the right reply. For arrow keys through a report it is noise, and it probably interrupts the user with a dialog.

Take a report whose query A has a broken connection, with the left pane visible, and three selection moves that all land inside it. Under the present lines each move starts a check, each check answers false, and the text about invalid connections appears three times. With the new lines the first answer stores A in LastInvalidQuery and shows the text. The second and third find the same query there and return silently, so the user sees it once.

The second fault is order. VerifyConnection takes a callback rather than returning a value, so the answer can probably arrive after the call has returned, for example when a server is slow. Suppose the selection lands on A, whose check is slow, and then on B, whose check is quick. Today B is shown first. Then A's true answer arrives and inspector.ShowInspector puts A in the pane, although the selection is on B. If the callback always ran synchronously this could not happen, but nothing in the calling code should depend on that.

I want each check tied to a request object that records the query, the options and whether a selection move started it. PendingInspectorRequest holds the newest unanswered one, and the callback acts only if its own request is still there. In the example, B's request replaces A's, so A's answer meets a different or empty value and is ignored. I prefer this to comparing the answer's query with the recorded selection, because the public ShowInspector accepts any query, and a direct request need not concern the one at the cursor.

A plain counter would also detect a superseded answer, but it cannot say what kind of request is waiting, and I need that. When the selection moves, a request made by an earlier move is out of date even if nothing new is started, for instance because the new cell has no query. So OnSelectionChanged withdraws a pending selection request before anything else. A direct request is left alone at that point, since the user asked for it and only something else claiming the left pane should displace it.

Two places besides a newer inspector request settle what the left pane should show. InternalShowOptionsInspector clears the left navigation and pushes a style inspector, and a late answer would probably overwrite that page. CloseAllPanes hides both panes, and a late answer would probably bring the left one back. Both therefore drop whatever is pending, direct or not. In InternalShowOptionsInspector this belongs inside the null check, because a call that pushes nothing has not taken over the pane.

The user can also hide the left pane through the host while a check is running, without CloseAllPanes being involved. UpdatePanesWithQuery already leaves a hidden left pane alone, so I apply the same rule again when the answer comes: a selection request whose pane is no longer visible does nothing and reports nothing. This applies only to selection requests. A direct request has to work with the pane hidden, because opening the inspector is its purpose.

Superseding brings one trap. Suppose a direct request for A, asking for the Style tab, is still waiting when the selection moves within A. A plain newest-wins rule would swap it for the passive request, which sets UseLastActiveTab and names Data, and the requested tab would be lost. So for the same query ShowInspectorForSelection submits the waiting direct request again, with its own options. I start a fresh check rather than skip the move, because if the first check never answers, skipping would block the inspector for that query. Whichever answer arrives first is used, and the other is ignored.

An insert also goes through UpdatePanesWithQuery, with isForceLoadQuery true. It is a deliberate action and its forced load must not be swapped for older options, so it keeps using the public ShowInspector and always reports an invalid connection. A selection event that follows it inside the same query then carries the insert's request on, forced load included.

For the message memory I keep a single query rather than a set. Any valid answer that is acted on clears it. Moving from broken A to valid B and back to A therefore shows the message again, which I want: the pane now holds B's inspector while the cursor is in A, and the user should know why. Stepping onto an empty cell and back into A stays quiet. I considered suppressing the message entirely for selection moves, but then the pane would keep showing another query with no explanation at all.

LastInvalidQuery is set before Atlas.ShowErrorMessage is called, so a selection event raised while the message is open does not produce a second one. Direct failures are remembered too, since the user has just been told. The comparison uses Equals, and it still has to be checked that the add-in returns equal query objects for two cells of one report. If it does not, the message repeats as it does today, so nothing gets worse.

The state can live in this class without locking across documents, because AtlasController creates one PanesNavigation per document and keeps it in doc.Context. A request pending in one workbook cannot cancel one in another. I assume the callback runs on the UI thread, as it already touches the pane. The public signatures and the message text stay as they are.

Tests should hold back the verification callbacks and release them in a chosen order. The cases to pin down are: A then B, answered in reverse, leaves B in the inspector; three moves inside a broken query give one message, while two direct requests for it give two; a selection request answered after a move to an empty cell does nothing; any request answered after CloseAllPanes does nothing; and a direct request for the Style tab keeps that tab when the selection moves within the same query before the answer.

@@ -6,6 +6,8 @@
  * CheckQueryAtSelection, which records the selected query in Atlas.State, and UpdatePanesWithQuery
  * then refreshes only the visible panes. RightPaneState records what the right pane shows, so the
  * settings refresh is skipped while a hub is shown.
+ * The inspector is shown only after a connection check that may answer late, so the newest request
+ * is kept in PendingInspectorRequest and answers to any other request are ignored.
  */
 using RalsaZo.Atlas.CommonClient;
 using RalsaZo.Atlas.CommonClient.AddIn.Common;
@@ -75,28 +77,68 @@
 
 		public void ShowInspector(ClientQuery query, ShowInspectorOption option)
 		{
-			ShowInspector(ReportInspector, query, option);
-		}
-
-		private void ShowInspector(QueryInspector inspector, ClientQuery query, ShowInspectorOption option)
+			ShowInspector(ReportInspector, new InspectorRequest(query, option, false));
+		}
+
+		private void ShowInspectorForSelection(ClientQuery query, ShowInspectorOption option)
+		{
+			// A move within a query whose inspector was asked for directly carries that request
+			// on, so the options it asked for are not replaced by those of the move.
+			var request = PendingInspectorRequest;
+			if (request == null || request.IsFromSelection || !Equals(request.Query, query))
+			{
+				request = new InspectorRequest(query, option, true);
+			}
+			ShowInspector(ReportInspector, request);
+		}
+
+		private void ShowInspector(QueryInspector inspector, InspectorRequest request)
 		{
 			// The inspector is shown only when the connection check reports the query's
-			// connections as valid; otherwise the user gets an error and the inspector stays as it
-			// was.
+			// connections as valid; otherwise the inspector stays as it was.
+			PendingInspectorRequest = request;
 			VerifyConnectionViewModel.VerifyConnection(
-				new IQuery[] { query },
+				new IQuery[] { request.Query },
 				isConnectionValid =>
 				{
+					// The request was answered, replaced or withdrawn in the meantime.
+					if (PendingInspectorRequest != request)
+					{
+						return;
+					}
+					PendingInspectorRequest = null;
+
+					// A selection change never brings back a left pane that was hidden while the
+					// check was running.
+					if (request.IsFromSelection && !LeftPane.IsVisible())
+					{
+						return;
+					}
+
 					if (isConnectionValid)
 					{
-						inspector.ShowInspector(query, option);
+						LastInvalidQuery = null;
+						inspector.ShowInspector(request.Query, request.Option);
 					}
 					else
 					{
-						Atlas.ShowErrorMessage("One or more connections in the queryVm is invalid.");
+						ReportInvalidConnection(request);
 					}
 				},
 				Atlas);
+		}
+
+		private void ReportInvalidConnection(InspectorRequest request)
+		{
+			// A direct request always gets the error. Moving the selection around in a query that
+			// was just reported does not repeat it.
+			if (request.IsFromSelection && Equals(LastInvalidQuery, request.Query))
+			{
+				return;
+			}
+			// Set before the message is shown, so a selection change raised meanwhile stays quiet.
+			LastInvalidQuery = request.Query;
+			Atlas.ShowErrorMessage("One or more connections in the queryVm is invalid.");
 		}
 
 		public void ShowUploadHub()
@@ -191,6 +233,12 @@
 			// panes.
 			if (!IsIgnoreSelectionChanges)
 			{
+				// A check started by an earlier move is outdated, even when this move starts none.
+				// A direct request stays pending until something else takes the left pane.
+				if (PendingInspectorRequest != null && PendingInspectorRequest.IsFromSelection)
+				{
+					PendingInspectorRequest = null;
+				}
 				var query = CheckQueryAtSelection();
 				UpdatePanesWithQuery(query, false);
 			}
@@ -217,6 +265,9 @@
 			var inspector = inspectors.LastOrDefault();
 			if (inspector != null)
 			{
+				// The style inspector takes the left pane, so a late connection check must not
+				// replace it.
+				PendingInspectorRequest = null;
 				LeftPane.Navigation.Clear();
 				LeftPane.Navigation.PushActive(inspector, true);
 			}
@@ -238,15 +289,25 @@
 				}
 
 				// A hidden left pane is left alone; a visible one gets the inspector with
-				// UseLastActiveTab set and Data named as the tab.
+				// UseLastActiveTab set and Data named as the tab, unless a direct request for the
+				// same query is still pending.
 				if (isLeftVisible)
 				{
-					ShowInspector(query, new ShowInspectorOption(isForceLoadQuery, true)
+					var option = new ShowInspectorOption(isForceLoadQuery, true)
 					{
 						UseLastActiveTab = true,
 						ActiveTab = InspectorTab.Data,
 						IsSnippet = false,
-					});
+					};
+					if (isForceLoadQuery)
+					{
+						// An insert is a deliberate action, so it counts as a direct request.
+						ShowInspector(query, option);
+					}
+					else
+					{
+						ShowInspectorForSelection(query, option);
+					}
 				}
 			}
 			else
@@ -295,6 +356,9 @@
 
 		public void CloseAllPanes()
 		{
+			// A connection check that is still running must not bring the inspector back.
+			PendingInspectorRequest = null;
+
 			// Checking IsValueCreated first keeps closing from forcing a pane to be created just
 			// to hide it.
 			if (LeftPane.LazyPane.IsValueCreated && LeftPane.GetTaskPane() != null)
@@ -403,6 +467,29 @@
 
 		private QueryInspector ReportInspector { get; }
 
+		// The newest inspector request whose connection check is unanswered, or null.
+		private InspectorRequest PendingInspectorRequest { get; set; }
+
+		// The query last reported as having an invalid connection; showing the inspector for any
+		// query clears it.
+		private ClientQuery LastInvalidQuery { get; set; }
+
+		private class InspectorRequest
+		{
+			public InspectorRequest(ClientQuery query, ShowInspectorOption option, bool isFromSelection)
+			{
+				Query = query;
+				Option = option;
+				IsFromSelection = isFromSelection;
+			}
+
+			public ClientQuery Query { get; }
+			public ShowInspectorOption Option { get; }
+
+			// True when a selection change made the request, false when it was asked for directly.
+			public bool IsFromSelection { get; }
+		}
+
 		private QueryInspector CreateQueryInspector()
 		{
 			return new QueryInspector(Atlas,
